Nothing tells a caller of IAsientoModelo that an aCambio of zero or below is unusable, and there is no way to check a rate beforehand. Callers should be able to find out, with an error text, before generating an entry. Existing calls must keep working.

GeneraAsiento takes aCambio as a plain decimal defaulting to 1, and Vuelca_AsientoModelo_Temp takes it with no default at all. The summary on GeneraAsiento explains what happens when the rate is left out, but not which rates make sense. A caller that reads a rate from an empty field can easily end up with 0m, and the signature accepts it like any other value. What an implementation then does with it is probably a division or a multiplication, so the result is either an exception or amounts of zero; that still has to be checked there.

An interface cannot check its own arguments, and I don't want to add a member to it, because every implementer would have to follow. There is at least one class holding an IAsientoModelo and another method that accepts one, so the contract should stay as it is. A wrapper around the calls is tempting, but GeneraAsiento returns an int and its summary does not say which value means failure, so I would have to invent one. A small static check beside the interface avoids that: it returns a bool and gives its text through a ref string, the way Vuelca_AsientoModelo_Temp does.

With 0m, a caller today has nothing to ask and simply passes it on. With the new check, AsientoModeloCambio.Comprobar returns false and sets the text to "El cambio debe ser mayor que cero: 0". With 1.25m it returns true and leaves the caller's string alone, so any earlier message survives. Negative rates are refused like zero, while very small positive ones pass, since I have no grounds for a lower limit.

The check is opt-in: code that never calls it behaves as before, so the summary has to state the rule and point to it. Tests should pin down zero, a negative rate, the default of 1, and that the text is untouched on success.

@@ -3,6 +3,7 @@
  * collection of IConta_Apunte, plus Deudor and Acreedor models of the same IAsientoModelo type.
  * Subscribers to its two events are told about property changes and property-object changes.
  * Several members report status as a bool or an int and pass error text back through a ref string.
+ * AsientoModeloCambio lets a caller check a rate before handing it to those members.
  */
 using DraviVex;
 using RalvoVex;
@@ -29,7 +30,8 @@
         /// <summary>
         /// aIdFactura, aIdTipo and aMsgError are passed by ref, so the implementation can write
         /// back to them. aCambio defaults to 1 and aIdDocObjeto to -1, so a caller that leaves them
-        /// out gets a rate of 1 and no document id.
+        /// out gets a rate of 1 and no document id. A rate should be greater than zero, here and in
+        /// Vuelca_AsientoModelo_Temp; AsientoModeloCambio.Comprobar tells a caller beforehand.
         /// </summary>
         int GeneraAsiento(string aDescripCta, bool aTranActiva, ref int aIdFactura, ref int aIdTipo, ref string aMsgError, decimal aCambio=1, int aIdDocObjeto = -1);
 
@@ -51,4 +53,20 @@
         void ClearDependiente();
     }
 
+    public static class AsientoModeloCambio
+    {
+        /// <summary>
+        /// Returns true when aCambio can be used as a rate. For zero or a negative value it returns
+        /// false and writes the reason to aMsgError, which is otherwise left as it was.
+        /// </summary>
+        public static bool Comprobar(decimal aCambio, ref string aMsgError)
+        {
+            if (aCambio > 0)
+                return true;
+
+            aMsgError = "El cambio debe ser mayor que cero: " + aCambio.ToString();
+            return false;
+        }
+    }
+
 }
